A disk drive that has been edited says only that something about it is modified. Code that has to apply the edit cannot tell whether the address, connection, owner, physical-disk setting or host resource moved, nor what the value was before, so it has to treat every edit alike or look the old state up elsewhere. A modified drive should report which of these five differ from what it held before modification, and give the earlier values. A value put back to what it was should not count as different. When and how the Modified status is raised must stay as it is.

Each of the five tracked setters ends the same way: if the incoming value differs, it is stored and `DeviceStatus.Modified` is added to `Status`. That is one bit for five different facts. Once it is up, a drive whose `Address` moved looks exactly like a drive whose `HostResource` was swapped, and the value that was there before has been overwritten by the assignment just above the status line.

That matters because the edits are not equally cheap to apply. The manager code that writes disks back already compares `disk.Address` with a current address it has obtained separately, and looks at an existing host resource as well, before deciding what to do with the disk. The drive is the one object that sees both the old and the new value at the moment of the edit, and today it discards the old one.

The simplest answer would be a mask that each setter ORs its own bit into. I don't like it for two reasons. It still loses the previous values, which are half of what is missing, and it is sticky: an address moved from "0" to "1" and back to "0" would keep its bit although nothing is left to apply. Keeping the earlier values and comparing on demand answers both questions from one source, so the list of changes can never disagree with the values.

The next question is when the earlier values are taken. The baseline should be the state just before the drive goes from unmodified to modified, and `Status` already marks that moment. So `BeginChange` runs in each setter after the equality test and before the assignment. If Modified is already set it returns at once; otherwise it copies all five fields. The status line then raises the flag as before, which closes the baseline against later edits.

The alternative is an explicit accept method that callers invoke after loading. The loading code fills `Address` and `HostResource` through these same setters, so a freshly read drive goes through the Modified path too, and whoever loads it probably clears `Status` afterwards. Tying the baseline to the flag means such code gets a correct baseline without a second call to remember. If some loader leaves the flag up, the drive reports its differences against the unset state, and that still has to be checked at the load sites before anything relies on `Changes` there.

Take a drive with the flag clear, `Address` "0" and `Connection` "D:\a.vhd", and set `Address` to "1". Under the present lines, `lun` becomes "1", `Status` gains Modified, and "0" is gone. Under the new lines the same two things happen, but `OriginalAddress` gives "0" and `Changes` is `DiskDriveChanges.Address`. Setting `Connection` to "D:\b.vhd" next makes `BeginChange` return early, so `OriginalConnection` is still "D:\a.vhd" and `Changes` is Address and Connection combined.

Now put `Address` back to "0" on that drive. The setter sees "1" against "0", stores the value and leaves Modified up, just as it does now. `Changes` drops to Connection alone, because the current address equals the original again. If the connection is restored as well, `Changes` becomes None while Modified remains. I accept that pairing on purpose: clearing the flag automatically would change what existing readers of `Status` get, and the flag may have been raised for some reason other than these five values.

The comparisons in `Changes` have to match the ones in the setters. The strings use `StringComparison.OrdinalIgnoreCase`, so going from "D:\a.vhd" to "D:\b.vhd" and then to "d:\A.VHD" ends with no reported connection change, although the stored text differs in case. That is consistent with the setter, which would have refused the case-only replacement outright. `Owner` uses the controller's own `!=`, the counterpart of the `==` in its setter, so it reports a different controller and not alterations inside the same one.

With the flag clear, the saved fields may hold leftovers from an earlier round of edits. Each original property therefore falls back to the current field unless Modified is set, and `Changes` is built on those properties instead of on the saved fields. An unmodified drive then reports None and originals equal to its current values, with no separate branch. The saved fields are overwritten at the next first edit, so a second round starts from the right place.

Copying all five values at once, and not only the one being set, matters for the overridable setters. The DVD and hard disk drives override `SetHostResourceCore` and `SetIsPhysicalDiskCore` respectively, and an override may well touch another tracked property along the way. Because the first change of any kind captures everything, the order in which such an override assigns things does not affect the baseline. An override that never reaches the base method skips both the flag and the saved values, so I extend the remark on `SetHostResourceCore` to say so.

One weak spot remains. If the flag is cleared and then raised by something that does not go through these setters, `BeginChange` never runs for that round and the originals come from an earlier one. Closing that would mean hooking `Status` itself, which is inherited, and I would sooner not alter how it behaves for every resource. Whether anything raises Modified on a drive directly still has to be checked; as far as these setters go, the flag and the saved values always move together.

`ExtentPath` is a plain auto-property that never touches `Status`, so it stays out of `Changes`; including it would report a difference on a drive that does not claim to be modified. Everything new is read-only from outside, and the existing properties keep their signatures. If a drive is bound somewhere to a grid that lists public properties by itself, the new ones would probably turn up there, which is worth a look.

A test should use a small concrete drive, clear its status, and pin down four things: a single edit reports one value and its original; a second edit to the same property keeps the first original, not the intermediate one; restoring a value removes it from `Changes` while Modified stays; and clearing the status makes `Changes` None with the originals equal to the current values. Repeating an edit after the clear then shows that the baseline is taken afresh. The host resource and physical-disk paths deserve their own cases, since they run through the virtual methods.

@@ -8,6 +8,19 @@
 namespace LanreNo.Commander.ManagementObjectModel {
     using System;
 
+    /// <summary>
+    /// The tracked values of a DiskDrive that differ from those it held before it was modified.
+    /// </summary>
+    [Flags]
+    public enum DiskDriveChanges {
+        None = 0,
+        Address = 1,
+        Connection = 2,
+        Owner = 4,
+        IsPhysicalDisk = 8,
+        HostResource = 16
+    }
+
     public abstract class DiskDrive : VirtualResource {
         #region internal state
         private string connection;
@@ -15,6 +28,13 @@
         private Controller controller;
         private bool isPhysicalDisk;
         private string lun;
+
+        // values held just before Modified was raised; meaningful only while that flag is set
+        private string originalConnection;
+        private string originalHostResource;
+        private Controller originalController;
+        private bool originalIsPhysicalDisk;
+        private string originalLun;
         #endregion
 
         #region constructors
@@ -41,6 +61,7 @@
             set {
                 if (string.Equals(this.lun, value, StringComparison.OrdinalIgnoreCase))
                     return;
+                this.BeginChange();
                 this.lun = value;
                 this.Status |= DeviceStatus.Modified;
             }
@@ -53,6 +74,7 @@
             set {
                 if (string.Equals(this.connection, value, StringComparison.OrdinalIgnoreCase))
                     return;
+                this.BeginChange();
                 this.connection = value;
                 this.Status |= DeviceStatus.Modified;
             }
@@ -70,6 +92,7 @@
             set {
                 if (this.controller == value)
                     return;
+                this.BeginChange();
                 this.controller = value;
                 this.Status |= DeviceStatus.Modified;
             }
@@ -106,16 +129,81 @@
         /// Defines the path to the fixed size VHD image. New property V2
         /// </summary>
         public string ExtentPath { get; set; }
+
+        /// <summary>
+        /// Which tracked properties differ from the values held before Modified was raised. None
+        /// while the flag is clear; a property set back to its original value is not reported.
+        /// </summary>
+        public DiskDriveChanges Changes {
+            get {
+                DiskDriveChanges changes = DiskDriveChanges.None;
+                if (!string.Equals(this.lun, this.OriginalAddress, StringComparison.OrdinalIgnoreCase))
+                    changes |= DiskDriveChanges.Address;
+                if (!string.Equals(this.connection, this.OriginalConnection, StringComparison.OrdinalIgnoreCase))
+                    changes |= DiskDriveChanges.Connection;
+                if (this.controller != this.OriginalOwner)
+                    changes |= DiskDriveChanges.Owner;
+                if (this.isPhysicalDisk != this.OriginalIsPhysicalDisk)
+                    changes |= DiskDriveChanges.IsPhysicalDisk;
+                if (!string.Equals(this.hostResource, this.OriginalHostResource, StringComparison.OrdinalIgnoreCase))
+                    changes |= DiskDriveChanges.HostResource;
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// The Original properties return the value held before Modified was raised, or the current
+        /// value while the flag is clear.
+        /// </summary>
+        public string OriginalAddress {
+            get { return this.HasModifiedFlag ? this.originalLun : this.lun; }
+        }
+
+        public string OriginalConnection {
+            get { return this.HasModifiedFlag ? this.originalConnection : this.connection; }
+        }
+
+        public Controller OriginalOwner {
+            get { return this.HasModifiedFlag ? this.originalController : this.controller; }
+        }
+
+        public bool OriginalIsPhysicalDisk {
+            get { return this.HasModifiedFlag ? this.originalIsPhysicalDisk : this.isPhysicalDisk; }
+        }
+
+        public string OriginalHostResource {
+            get { return this.HasModifiedFlag ? this.originalHostResource : this.hostResource; }
+        }
+
+        private bool HasModifiedFlag {
+            get { return (this.Status & DeviceStatus.Modified) == DeviceStatus.Modified; }
+        }
         #endregion
 
         /// <summary>
+        /// Must run before a tracked value is stored. The first change after the Modified flag was
+        /// clear saves all tracked values; later changes keep what was saved.
+        /// </summary>
+        private void BeginChange() {
+            if (this.HasModifiedFlag)
+                return;
+
+            this.originalLun = this.lun;
+            this.originalConnection = this.connection;
+            this.originalController = this.controller;
+            this.originalIsPhysicalDisk = this.isPhysicalDisk;
+            this.originalHostResource = this.hostResource;
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can add work around the change. An override that skips this base
-        /// call also skips the Modified flag.
+        /// call also skips the Modified flag and the saving of the original values.
         /// </summary>
         protected virtual void SetHostResourceCore(string value) {
             if (string.Equals(this.hostResource, value, StringComparison.OrdinalIgnoreCase))
                 return;
 
+            this.BeginChange();
             this.hostResource = value;
             this.Status |= DeviceStatus.Modified;
         }
@@ -124,6 +212,7 @@
             if (this.isPhysicalDisk == value)
                 return;
 
+            this.BeginChange();
             this.isPhysicalDisk = value;
             this.Status |= DeviceStatus.Modified;
         }
